The location-input converter always carries the allow-failure flag through exactly as it is stored or as the template holds it. A host that cannot reliably obtain a location has no way to load or save such templates with failure allowed, short of altering each one separately. Let whoever constructs the converter optionally fix the flag to true or false, for both reading and writing. Saving through a converter set up this way stores the fixed value, not the template's own. Converters constructed without arguments must behave as they do now, and the JSON layout must not change.

The converter treats the allow-failure flag as plain cargo. On reading, the bool under "a" goes straight into the local allowFailure, and on writing, locationInputTemplate.AllowFailure goes straight back out under the same name. Nothing about the converter instance influences either step, because it holds only constants. A host that knows location lookups are unreliable in its environment therefore cannot express that at the point where templates are loaded or saved. It has to deal with each template individually.

I want the choice to belong to the converter instance, so it goes in through a constructor and is kept in a readonly nullable bool. Null means no preference, which keeps three situations apart: leave the flag alone, force it to true, force it to false. A plain bool field could not tell "not set" from "force false". The public constructor argument is a plain bool, though, since anyone using that constructor has already decided to fix the value. As soon as I declare a constructor with an argument, C# stops supplying the implicit parameterless one, so I have to declare that explicitly. Whatever creates converters generically probably depends on it.

Another route would be to store the preference in the JSON, but that would mean a new property or a new version for something that describes the host and not the template. Changing the template after loading is no better, because it repeats the work at every load site and relies on the flag being settable there, which I would have to check. A parameter on FromJson or ToJson would not fit either, as both signatures probably come from IJsonTypeConverter and are shared by every converter.

The read side needs some care. The stored flag still has to be read even when its value is about to be replaced, because the parent section follows it and the reader probably moves through properties in order. So I read it first and pick the effective value afterwards. On the write side the property is likewise always written, with the same name and in the same position, and only its value can differ. Both directions go through one small private method, so they cannot drift apart in how they treat the fixed value.

Take a stored flag of false. Today allowFailure becomes false, and a template whose AllowFailure is false is written back with false. With a converter constructed with true, the same input gives allowFailure as true, and writing a template that holds false puts true under "a". With a converter constructed with no arguments, the field is null, the null-coalescing fallback returns the stored value, and both directions give false just as they do now. In the opposite case, a stored true read through a converter constructed with false becomes false.

There is one consequence that callers need to know about. A fixed flag is not a temporary view: loading with true and then saving, even through a default converter, writes true, because the template itself was built with that value. The original setting is gone from the newly saved JSON. I accept that, since remembering the original would need extra state on the template, but I state it in the comment on the constructor so nobody picks this option expecting a lossless round trip. The header comment also needs a sentence, because it describes the fields as simply read and written.

Tests should pin down the default converter for stored true and stored false in both directions, since that is the behaviour existing callers depend on. They should then cover a converter fixed to true against a stored false, and one fixed to false against a stored true, again for reading and for writing. The second pair matters because it would catch an implementation that merely combined the two values with a logical or. A reading test should also check that the parent section's values still arrive intact when the flag is fixed, and a writing test that the property names and their order match the default converter's output.

@@ -3,7 +3,9 @@
  * the prompt, default value, failure text and allow-failure flag, then the parent
  * input-interaction section, and wraps them in a container used to build a
  * LocationInputItemTemplate. ToJson writes the same fields in the same order and then the parent
- * section.
+ * section. A converter constructed with a fixed allow-failure value uses that value in place of
+ * the stored one when reading and in place of the template's own when writing. The layout is the
+ * same either way.
  */
 using System.Threading.Tasks;
 using ElbeRix.Framework;
@@ -23,6 +25,29 @@
         const string FAILURE_TEXT_PROPERTY_NAME = "f";
         const string ALLOW_FAILURE_PROPERTY_NAME = "a";
 
+        // Null means that the allow-failure flag is carried through unchanged.
+        readonly bool? allowFailureOverride;
+
+        // Carries every field through as it is stored or as the template holds it.
+        public LocationInputItemTemplateTypeConverter()
+        {
+        }
+
+        // Fixes the allow-failure flag to the given value for every template that this converter
+        // reads or writes, for example on hosts that cannot reliably obtain a location. The flag
+        // that was stored before is not kept: a template read this way holds the fixed value, and
+        // saving it again stores that value.
+        public LocationInputItemTemplateTypeConverter(bool allowFailure)
+        {
+            allowFailureOverride = allowFailure;
+        }
+
+        // Picks the fixed allow-failure value if there is one, otherwise the given value.
+        bool ResolveAllowFailure(bool allowFailure)
+        {
+            return allowFailureOverride ?? allowFailure;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             // Only version 1 is accepted. Unlike the list-selection converter there is no version
@@ -32,7 +57,11 @@
             var prompt = await reader.ReadKnownObject<LocalizedTemplateString>(PROMPT_PROPERTY_NAME, context);
             var defaultValue = await reader.ReadKnownObject<TemplateString>(DEFAULT_VALUE_PROPERTY_NAME, context);
             var failureText = await reader.ReadKnownObject<LocalizedTemplateString>(FAILURE_TEXT_PROPERTY_NAME, context);
-            var allowFailure = reader.ReadBoolProperty(ALLOW_FAILURE_PROPERTY_NAME);
+
+            // The stored flag is read even if a fixed value replaces it, because the parent section
+            // comes after it.
+            var storedAllowFailure = reader.ReadBoolProperty(ALLOW_FAILURE_PROPERTY_NAME);
+            var allowFailure = ResolveAllowFailure(storedAllowFailure);
 
             // The parent section follows this type's own fields, and the base converter reads it
             // into the container passed as baseTemplate.
@@ -53,7 +82,10 @@
             await writer.WriteKnownObjectAsync(PROMPT_PROPERTY_NAME, locationInputTemplate.Prompt, context);
             await writer.WriteKnownObjectAsync(DEFAULT_VALUE_PROPERTY_NAME, locationInputTemplate.DefaultValue, context);
             await writer.WriteKnownObjectAsync(FAILURE_TEXT_PROPERTY_NAME, locationInputTemplate.FailureText, context);
-            writer.WriteBoolProperty(ALLOW_FAILURE_PROPERTY_NAME, locationInputTemplate.AllowFailure);
+
+            // The flag is always written, so the layout does not depend on a fixed value.
+            var allowFailure = ResolveAllowFailure(locationInputTemplate.AllowFailure);
+            writer.WriteBoolProperty(ALLOW_FAILURE_PROPERTY_NAME, allowFailure);
 
             // The parent section is written last, matching the read order in FromJson.
             await writer.WriteParentAsync(() => (new InputInteractionItemTemplateAbstractConverter()).ToJson(locationInputTemplate, writer, context));
